The mouse hover highlight of an appointment is always a plain rectangle, so it shows square corners around appointments drawn with rounded ones. Let the views that own the hover view choose a corner radius for appointment highlights. Slot, all-day and header highlights stay square, and nothing changes unless a radius is chosen.

OnDraw sets one fill color and then calls FillRectangle for every rectangle that GetHoverRects returns. Nothing there distinguishes an appointment from a time slot or a header date, and there is no way for an owner to ask for another shape. A square highlight is right for grid cells, but it sticks out at the corners of an appointment that has rounded ones.

I want this to be an option on the hover view with a default of 0. The day, month and timeline views all construct this class, and two of them already use an object initializer, so a settable AppointmentCornerRadius fits how they configure it and leaves the constructor signature alone. Adding a radius argument to UpdateMouseHover would make every hover call carry a value that rarely changes. Rounding everything is also wrong, because slots and header cells fill grid areas. A plain auto-property is enough: it is read at each drawing, so a new value shows with the next redraw. GetHoverRects can keep returning plain rectangles, which matters because the month tests compare its results directly.

The rounded path must apply only when an appointment is what is being highlighted. Checking appointmentRects alone is not quite safe, since a header date may be set at the same time and probably takes precedence in GetHoverRects, so I also require headerDate to be null. Very flat appointments are the other edge: a radius above half the shorter side makes no sense and canvas backends may treat it differently, so I cap it there. A zero or negative radius keeps the FillRectangle call.

Take an appointment rectangle 100 wide and 20 high with a radius of 5. Today it is filled with square corners; with the option set it is filled with a corner radius of 5. At 100 by 6 the same setting gives a radius of 3. With the default of 0 both are still filled through FillRectangle. A test with a recording canvas should pin down those cases, plus a header hover with a radius set, which must stay square. The owning views still have to set the value before anyone sees rounded highlights.

@@ -51,6 +51,15 @@
 
         #endregion
 
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets or sets the corner radius of an appointment's highlight, used from the next drawing on; 0 draws square corners.
+        /// </summary>
+        internal double AppointmentCornerRadius { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -193,9 +202,19 @@
         {
             canvas.SaveState();
             canvas.FillColor = this.schedulerViewInfo.SchedulerHoverColor ?? SelectionHelper.GetMouseHoverColor();
+            bool isRounded = this.AppointmentCornerRadius > 0 && this.headerDate == null && this.appointmentRects != null;
             foreach (Rect rect in this.GetHoverRects())
             {
-                canvas.FillRectangle(rect);
+                if (isRounded)
+                {
+                    // A radius above half of the shorter side cannot be drawn properly.
+                    double radius = Math.Min(this.AppointmentCornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+                    canvas.FillRoundedRectangle((float)rect.X, (float)rect.Y, (float)rect.Width, (float)rect.Height, (float)radius);
+                }
+                else
+                {
+                    canvas.FillRectangle(rect);
+                }
             }
 
             canvas.RestoreState();
